The example script can only ever run against the values written into it. The ERP user, password, firm and period and the SQL Server settings for the _f side are all fixed, so trying it against another firm or server means changing the source. A non-numeric firm or period makes the script crash with an exception before login. A failed ERP login does not stop it either: it carries on, copies connection info and runs SQL anyway. The script should accept these settings on the command line in place of the built-in values. It should reject unknown settings and bad numbers with a clear message, and stop when the login fails.

At the start of Main the script assigns eight of _main's static string fields: t_kadi, t_sifre, t_firmano and t_donemno for the ERP login, and s_f_sunucu, s_f_db, s_f_kadi and s_f_sifre for the _f connection. Main takes no arguments, so those literals are the only values the script can ever use. The login line turns t_firmano and t_donemno into numbers with int.Parse. The comment above it already admits that a non-numeric string throws there. Today that can only happen if someone edits the literals, but once the values come from outside it becomes an ordinary user mistake.

The second weakness follows from the first. The result of erp.Login is printed and then ignored. GetDBConnInfo runs whatever the outcome, the s_ fields are filled from it, str_l_connection is built, and both Sql runs start. With fixed, known-good values this hardly matters. When a user types the credentials, a wrong password is the most likely failure, and the script should say so and stop rather than run SQL on a connection string built from a session that never opened.

I change Main to take string[] args and read each argument as name=value, using the same names as the _main fields. That way the command line reads like the assignments it replaces, for example t_firmano=2 or s_f_sunucu=10.0.0.5. The defaults are still assigned first and the arguments override them afterwards, so running with no arguments behaves exactly as now. A small static helper next to Sql does the matching with a switch over the eight names. It splits on the first '=' only, so a password that contains '=' survives whole. A name it does not know, or an argument with no '=' or with '=' in first position, makes it return false, and Main prints "Unknown setting: " plus the argument and returns before touching the ERP object. I chose not to set fields by reflection: only these eight fields are meant to be inputs, and an explicit switch keeps the s_ fields that GetDBConnInfo fills from being overwritten by accident.

For the numbers I parse with int.TryParse into locals firmano and donemno before the UnityApplication is even created, and pass those locals to Login. A bad value now prints "Firm and period must be numbers: " with both strings quoted and ends the run instead of throwing a FormatException. The old comment about int.Parse throwing becomes false, so I rewrite it to describe the new check.

After Login prints its line as before, a false result prints a short stopping message and returns. Disconnect is skipped on that path, which seems right because no session was opened. The header comment also gets a sentence about the arguments and the three early exits, since it currently describes one fixed run.

To take two examples: with the argument t_firmano=2, the current script cannot accept it at all. Under the new lines t_firmano becomes "2", TryParse yields 2, and Login receives firm 2 and period 1. With t_firmano=abc, the new script prints Firm and period must be numbers: 'abc', '1' and stops. The old code, given the same field value, would have thrown from int.Parse. An argument such as firma=2 prints Unknown setting: firma=2.

Some edge cases remain. An empty value, as in t_sifre=, is accepted and sets an empty password, which I think a user may legitimately want. Repeating a name means the last occurrence wins, because the arguments are applied in order. Negative firm numbers pass TryParse, and I leave it to the ERP login to reject them, as it would have done before.

A test should pin down several things. No arguments must give the current output unchanged. An unknown name or a bare word must stop before Login. A non-numeric t_donemno must produce the message rather than an exception. A value containing '=' must arrive intact. The stand-in login should probably also be made to fail once, to check that nothing after the Login line runs.

@@ -4,7 +4,9 @@
  * before any SQL helper runs, as the tests also do. The same script then goes through the _f
  * helper set and the _l helper set. After that an invoice is posted, a password makes a round trip
  * through Encrypt and Decrypt, and a log entry and a failed query show what the helpers write to
- * files.
+ * files. Arguments of the form name=value, such as t_firmano=2, replace the default login
+ * values first; an unknown setting, a non-numeric firm or period or a failed ERP login stops
+ * the script early.
  */
 using System;
 using System.Data;
@@ -16,15 +18,32 @@
 // What the rest of a program does around _main, with the ERP and SQL Server stand-ins.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         _main.t_kadi = "kullanici"; _main.t_sifre = "sifre"; _main.t_firmano = "1"; _main.t_donemno = "1";
         _main.s_f_sunucu = "127.0.0.1"; _main.s_f_db = "firma"; _main.s_f_kadi = "sa"; _main.s_f_sifre = "sifre";
+        foreach (string arg in args)
+            if (!Ayarla(arg))
+            {
+                Console.WriteLine("Unknown setting: " + arg);
+                return;
+            }
+        int firmano, donemno;
+        // A non-numeric firm or period string is reported here instead of reaching the login.
+        if (!int.TryParse(_main.t_firmano, out firmano) || !int.TryParse(_main.t_donemno, out donemno))
+        {
+            Console.WriteLine("Firm and period must be numbers: '" + _main.t_firmano + "', '" + _main.t_donemno + "'");
+            return;
+        }
 
         IUnityApplication erp = new UnityApplication();
-        // A non-numeric firm or period string makes int.Parse throw before any login happens.
-        bool girdi = erp.Login(_main.t_kadi, _main.t_sifre, int.Parse(_main.t_firmano), int.Parse(_main.t_donemno));
+        bool girdi = erp.Login(_main.t_kadi, _main.t_sifre, firmano, donemno);
         Console.WriteLine("Login: " + girdi + ", LoggedIn: " + erp.LoggedIn);
+        if (!girdi)
+        {
+            Console.WriteLine("Stopping: there is no database login to copy without an ERP login.");
+            return;
+        }
         int dbType, trnSup; string dbOwner, cnfgPassW;
         // The user, password, server and database land directly in _main's s_ fields; the other
         // out values stay in locals and are not used again.
@@ -58,6 +77,28 @@
         Console.WriteLine("Disconnect, LoggedIn: " + erp.LoggedIn);
     }
 
+    // Sets one of _main's input fields from a "name=value" argument; returns false for anything else.
+    static bool Ayarla(string arg)
+    {
+        int esit = arg.IndexOf('=');
+        if (esit <= 0)
+            return false;
+        string ad = arg.Substring(0, esit), deger = arg.Substring(esit + 1);
+        switch (ad)
+        {
+            case "t_kadi": _main.t_kadi = deger; break;
+            case "t_sifre": _main.t_sifre = deger; break;
+            case "t_firmano": _main.t_firmano = deger; break;
+            case "t_donemno": _main.t_donemno = deger; break;
+            case "s_f_sunucu": _main.s_f_sunucu = deger; break;
+            case "s_f_db": _main.s_f_db = deger; break;
+            case "s_f_kadi": _main.s_f_kadi = deger; break;
+            case "s_f_sifre": _main.s_f_sifre = deger; break;
+            default: return false;
+        }
+        return true;
+    }
+
     static void Sql(string ad, Func<string, int> komut, Func<string, int> say, Func<string, string> oku, Func<string, DataTable> tablo)
     {
         Console.WriteLine(ad + " create: " + komut("create table stok (kod text, ad text)"));
